The settings tests leave several paths of export, import and reset unpinned. An export is never shown to read the screen again when a value changes after an earlier one. An imported file is never shown to export back unchanged. A cancelled or failed import is checked for its message but not for leaving the window and values untouched, and the broken temporary file stays behind. Nothing proves that reset brings every exported setting back to its start value. These tests should close those gaps so regressions in the settings round trip get caught.

The settings tests drive the main window through its buttons and read the files it writes. `ExportBy` clicks a button, waits for a new file under the SetUp prefix and returns it, requiring that exactly one appeared. The export test reads nine lines. It checks the first, the second and the seventh line, then compares a menu-driven export with the button export, skipping the first line. The import test changes values, exports, resets, imports the file back and checks a handful of controls. The failure test covers a cancelled dialog and a broken file. The last test checks the credits on close.

Each of these is a one-way check, and the gaps between them are where a regression could hide.

The export test sets the bell colour G box to 100 before both exports, so both files agree. That shows the two export paths write the same thing. It does not show that an export reads the current screen rather than something cached at the first export. I want a third export after changing G to 50. Today line 6 reads "予鈴１,255,100,0,True,False,3,0,440,750". The new file should read "予鈴１,255,50,0,True,False,3,0,440,750". The lines around it, one to five and seven onward, should match the first file exactly. I skip line 0 on purpose, following the existing comparison, because it carries the window position as well as the size. `ExportBy` already pumps for a second before clicking, so the third file should get its own name, and its `Single` call still rejects a click that writes more than one file.

The import test restores a set of chosen controls, but that is only a sample of what the file carries. The stronger statement is that after the import, exporting again gives back the same lines the import read. I compare everything after line 0. For line 0 I check only that it starts with "FormPosition,1200,700,", since the size is what the test set and what the import is asserted to restore. The position parts are left alone for the same reason as above.

The import itself appears as the pair of a dialog answer and an empty-message assertion. I want that in the import test and probably in further tests, so I move it into a small helper that clicks `btn_grb02_Import`, answers the dialog with the file and asserts no message. It has to be an instance method rather than static like `ExportBy`, because it reads `main` directly and I do not want to assume how `main` is declared. The comment "The file dialog is given the exported file. No message means the import succeeded." moves with it and becomes general, since the helper takes any file.

The failure test checks the cancel message and that the window size stays, but it says nothing about the values on the screen. It checks only the error message for the broken file. I set the time boxes to 1, 2, 3 first. Then I assert that `TimeBoxes` still reads 1, 2, 3 after the cancelled dialog and again after the broken import, and that `main.Size` also stays after the broken import. The broken file has "wide" as the width in its first line. The import probably fails while parsing that line, before it applies anything, so the window size should stay as it was. If the import instead applied fields one by one as it read them, this test would say so, and that would be worth knowing.

The broken file is written to the temporary directory and never deleted. Every run leaves "broken_TimeKeeper_Setup.txt" behind. A later run only overwrites it, but it is still litter from a test. I wrap its use in try/finally and delete it at the end, so the file goes away even when an assertion fails.

Reset is used only as a step inside the import test. That test checks one field afterwards, the over-time text going back to "OverTime". Nothing shows that reset covers every exported setting. A new test can pin this without knowing any defaults, using the export as the measure. I export on the fresh window first. Then I change the time to 1, 2, 3, the main font size to 150, the over-time text, the bell G colour and the bell radio button, and export again. I assert the lines after the first differ from the start, which proves the changes reached the file. The time line alone guarantees that, since it moves from whatever the start is to "総計測時間,1,2,3" unless the start happens to be exactly that. Then I reset through the function menu, as the import test already does, and assert that a third export matches the start file from line 1 onward. I skip line 0 because reset probably does not touch the window size or position, and the test should not depend on that.

One assumption needs checking. The fresh window from `WithMain` has to start at the same values that reset restores. The import test already relies on "OverTime" being the value after reset. If start-up loaded a saved settings file instead, the new test would fail and show it. That would be a real divergence between start-up and reset, and a fair thing to flag.

The alternatives the code suggests are narrower. I could assert every bell and font field one by one after the import or reset, in the style of the current import test. But that needs knowledge of defaults and control names that the test file does not hold, and it would still miss fields nobody thought of. Comparing whole export files lets the export format be the list of settings. I keep the existing per-control checks in the import test because they prove the values land on the right controls, not just in the right file.

All of this stays within what the file already uses: `Ui.Click`, `Ui.Answering`, `Ui.Get`, `Box`, `SetTime`, `TimeBoxes`, `ExportBy`, and `File` and LINQ from the standard library. No production behaviour changes, no existing assertion is loosened, and the only shared piece is the import helper, used where the inline version stood.

@@ -29,6 +29,13 @@
             return SetupFiles().Except(before).Single();
         }
 
+        /// <summary>Imports the file through the dialog and checks that no message was shown.</summary>
+        private void ImportFrom(string file)
+        {
+            // The file dialog is given the file. No message means the import succeeded.
+            Assert.Empty(Ui.Answering(() => Ui.Click(main, "btn_grb02_Import"), file));
+        }
+
         [Fact]
         public void Export_writes_the_nine_settings_lines_from_the_screen() => WithMain(() =>
         {
@@ -47,6 +54,15 @@
             var menu = Ui.Get<ComboBox>(main, "cmb_grb02_Function");
             menu.Text = "設定エクスポート";
             Assert.Equal(lines.Skip(1), File.ReadAllLines(ExportBy(() => Ui.Click(main, "btn_grb02_Function"))).Skip(1));
+
+            // A later export reads the screen again, so the changed box shows up in the new file
+            // while the other lines stay as they were.
+            Box("numUD_grb06_3_G").Value = 50;
+            var again = File.ReadAllLines(ExportBy(() => Ui.Click(main, "btn_grb02_Export")));
+            Assert.Equal(9, again.Length);
+            Assert.Equal("予鈴１,255,50,0,True,False,3,0,440,750", again[6]);
+            Assert.Equal(lines.Skip(1).Take(5), again.Skip(1).Take(5));
+            Assert.Equal(lines.Skip(7), again.Skip(7));
         });
 
         [Fact]
@@ -68,8 +84,7 @@
             main.Size = new Size(900, 600);
             Assert.Equal("OverTime", Ui.Get<TextBox>(main, "txb_grb05_OverTIme").Text);
 
-            // The file dialog is given the exported file. No message means the import succeeded.
-            Assert.Empty(Ui.Answering(() => Ui.Click(main, "btn_grb02_Import"), file));
+            ImportFrom(file);
             Assert.Equal(new Size(1200, 700), main.Size);
             Assert.Equal(new decimal[] { 1, 2, 3 }, TimeBoxes);
             Assert.Equal(150, Box("numUD_grb02_FontSize_Main").Value);
@@ -78,20 +93,61 @@
             Assert.Equal(45, Box("numUD_grb07_1_Sec").Value);
             Assert.True(Ui.Get<RadioButton>(main, "rdb_grb07_Off").Checked);
             Assert.False(Ui.Get<RadioButton>(main, "rdb_grb07_On").Checked);
+
+            // Exporting again gives back the lines that were imported.
+            var lines = File.ReadAllLines(file);
+            var again = File.ReadAllLines(ExportBy(() => Ui.Click(main, "btn_grb02_Export")));
+            Assert.StartsWith("FormPosition,1200,700,", again[0]);
+            Assert.Equal(lines.Skip(1), again.Skip(1));
         });
 
         [Fact]
         public void Import_warns_when_cancelled_and_reports_a_broken_file() => WithMain(() =>
         {
             var size = main.Size;
-            // Cancelling the file dialog gives a warning and leaves the window as it was.
+            SetTime(1, 2, 3);
+            // Cancelling the file dialog gives a warning and leaves the window and its values as
+            // they were.
             Assert.Equal(new[] { "　ファイルは選択されませんでした。この処理は実施していません。" }, Ui.Answering(() => Ui.Click(main, "btn_grb02_Import")));
             Assert.Equal(size, main.Size);
+            Assert.Equal(new decimal[] { 1, 2, 3 }, TimeBoxes);
 
             var broken = Path.Combine(Path.GetTempPath(), "broken_TimeKeeper_Setup.txt");
-            // A width that is not a number makes the import fail with the error message.
-            File.WriteAllText(broken, "FormPosition,wide,700,10,10\r\n");
-            Assert.StartsWith("　処理中にエラーが発生しました。", Ui.Answering(() => Ui.Click(main, "btn_grb02_Import"), broken).Single());
+            try
+            {
+                // A width that is not a number makes the import fail with the error message.
+                File.WriteAllText(broken, "FormPosition,wide,700,10,10\r\n");
+                Assert.StartsWith("　処理中にエラーが発生しました。", Ui.Answering(() => Ui.Click(main, "btn_grb02_Import"), broken).Single());
+                // The failed import leaves the window size and the values untouched.
+                Assert.Equal(size, main.Size);
+                Assert.Equal(new decimal[] { 1, 2, 3 }, TimeBoxes);
+            }
+            finally
+            {
+                File.Delete(broken);
+            }
+        });
+
+        [Fact]
+        public void Reset_returns_every_exported_setting_to_its_start_value() => WithMain(() =>
+        {
+            var start = File.ReadAllLines(ExportBy(() => Ui.Click(main, "btn_grb02_Export")));
+            SetTime(1, 2, 3);
+            Box("numUD_grb02_FontSize_Main").Value = 150;
+            Ui.Get<TextBox>(main, "txb_grb05_OverTIme").Text = "延長です";
+            Box("numUD_grb06_3_G").Value = 100;
+            Ui.Get<RadioButton>(main, "rdb_grb07_Off").Checked = true;
+            // The changes reach the exported file, so the comparison below can see a reset miss.
+            var changed = File.ReadAllLines(ExportBy(() => Ui.Click(main, "btn_grb02_Export")));
+            Assert.NotEqual(start.Skip(1), changed.Skip(1));
+
+            var menu = Ui.Get<ComboBox>(main, "cmb_grb02_Function");
+            menu.Text = "設定値リセット";
+            Ui.Click(main, "btn_grb02_Function");
+            Assert.Equal("OverTime", Ui.Get<TextBox>(main, "txb_grb05_OverTIme").Text);
+            // Every settings line after the window position is back to what the fresh window
+            // exported.
+            Assert.Equal(start.Skip(1), File.ReadAllLines(ExportBy(() => Ui.Click(main, "btn_grb02_Export"))).Skip(1));
         });
 
         [Fact]
